While the fans match history window is open, it does work on every frame only to time the short block on tab switching, although that block matters for 0.3 seconds after a switch and at no other moment. An open window that nobody is clicking should cost nothing per frame for this. Tab clicks should behave as they do today: one switch, then further switches ignored for 0.3 seconds of game time. It is acceptable for the block to run out while the window is hidden, instead of pausing until it is shown again.

The cooldown on tab switching is kept by two fields, `canSwitchTab` and `timeBuffer`, and by an `Update` method that ties them together. A successful click clears the flag. `Update` then adds `Time.deltaTime` to the buffer until the sum exceeds 0.3, at which point it zeroes the buffer and sets the flag again. That is everything `Update` does.

The problem is when this work happens. Unity calls `Update` on every active, enabled behaviour each frame, and here nearly all of those calls find `canSwitchTab` true and return. At 60 frames per second, a window left open for a minute takes about 3600 calls from the engine into managed code, and each switch makes use of roughly 18 of them. A single call is cheap, so I do not expect a dramatic gain. It is still a steady cost on a per-frame path, paid for a question that is only asked when someone clicks a tab.

Since only the two click handlers ever need the answer, it can be worked out there. I store the game time after which a switch is allowed again, in `switchReadyTime`, and compare it with `Time.time` on a click. No per-frame counting is left, so `Update` can go entirely. Trimming its body would not achieve the same thing, because the engine would still make the call every frame even if the method did almost nothing.

I considered a coroutine that waits 0.3 seconds and restores the flag. It would also avoid idle work, but it allocates on each switch, and it stops when the game object is deactivated. A window closed in the middle of the cooldown would then come back with the flag stuck at false unless something else reset it. Toggling `enabled` so that `Update` runs only during the cooldown is worse, because it would set off the view's own enable and disable callbacks. A stored time has no running part that can be interrupted.

The choice of clock matters. `Time.time` advances by the same scaled delta that `Update` has been summing, so a paused or slowed game holds the cooldown back exactly as it does now. `Time.unscaledTime` or `Time.realtimeSinceStartup` would quietly change that. The comparison needs care too: the present test is a strict `> 0.3f`, so a click at exactly the ready time should still be refused, which is why the new check refuses on `<=`. `Time.time` is a float and grows coarser in very long sessions, but after a full day its step is still around eight milliseconds, which does not matter for a 0.3-second guard.

Take a switch at 12.0 seconds with frames 0.1 seconds apart. Today the flag goes false, and a click at 12.2 is refused because the buffer has reached at most 0.3, which is not greater than 0.3. By 12.5 the buffer has gone past the limit, the flag is true again, and the click goes through. With the stored time, the switch at 12.0 sets `switchReadyTime` to 12.3. The click at 12.2 is refused and leaves that value alone. The click at 12.5 is accepted and moves it to 12.8.

Near the limit itself the two can differ by about one frame. The present code may or may not count the delta of the frame in which the click lands, depending on whether `Update` runs before or after the click is handled. The new check measures from the click's own frame time, so it no longer depends on that order. The other difference is a hidden window: `Update` does not run while the object is inactive, so today a partly elapsed cooldown freezes and resumes later, whereas a stored time simply passes. For a guard against rapid clicking, that seems the more sensible result.

Both handlers need the same check followed by the same start of the cooldown, so I put the pair into one method, `TryStartTabSwitch`, which returns whether the switch may go ahead. It has to come after the test for the tab already being selected. Otherwise, clicking the current tab would start a cooldown, which it does not do now. The starting value of `switchReadyTime` is -1, so the first click is always accepted, as it is today with `canSwitchTab` initially true. The 0.3 becomes a named constant, and the file's opening comment has to stop crediting `Update` with the cooldown.

One thing still has to be checked outside these lines: whether the base view class has an `Update` of its own. If it does, Unity would begin calling that one once this class no longer declares the method. The current method is a plain private one that never calls into the base, so there is probably nothing there, but a quick look settles it.

A test should pin down that the first click switches, that a click on another tab 0.2 seconds later is ignored without extending the wait, and that one 0.5 seconds after the switch goes through. It should also click the selected tab and then immediately a different one, and expect the second click to switch. Running the 0.5-second case with a time scale of zero between the clicks would guard the choice of clock.

@@ -3,8 +3,9 @@
  * there is one tab per anchor returned with page 1 of the player's history. Enabling the view
  * requests page 1 of the user history. Result events then rebuild the tabs and fill or extend the
  * list, and FansMatchLisNextPage asks for the next page of whichever tab is selected. curTabIndex
- * is 0 for the player's tab and n for tabs[n-1]. After a click, a 0.3-second cooldown kept by
- * Update blocks further tab switches.
+ * is 0 for the player's tab and n for tabs[n-1]. After a tab switch, further switches are blocked
+ * for 0.3 seconds. The click handlers check this against the game time, so an open view does no
+ * per-frame work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,11 +102,15 @@
         private int curPage = 1;
 
         /// <summary>
-        /// Cleared by a tab click and restored by Update after 0.3 seconds.
-        /// </summary>
-        private bool canSwitchTab = true;
-
-        private float timeBuffer = 0;
+        /// Seconds after a tab switch during which further tab clicks are ignored.
+        /// </summary>
+        private const float TabSwitchCooldown = 0.3f;
+
+        /// <summary>
+        /// Game time after which a tab click may switch again. -1 until the first switch, so the
+        /// first click is always accepted.
+        /// </summary>
+        private float switchReadyTime = -1;
         /// <summary>
         /// Kept so that RankListNextPage can turn curTabIndex into an anchor id.
         /// </summary>
@@ -158,19 +163,18 @@
             base.OnDestroy();
         }
 
-        private void Update()
-        {
-            if (!this.canSwitchTab)
-            {
-                // The time is summed across frames. For example, after a click, four frames of 0.1
-                // s reach 0.4 > 0.3, which re-enables switching and resets the buffer.
-                this.timeBuffer += Time.deltaTime;
-                if (this.timeBuffer > 0.3f)
-                {
-                    this.timeBuffer = 0;
-                    this.canSwitchTab = true;
-                }
-            }
+        /// <summary>
+        /// Returns true and starts a new cooldown when a tab switch is allowed. Returns false
+        /// during the cooldown and leaves its end time as it was.
+        /// </summary>
+        private bool TryStartTabSwitch()
+        {
+            // For example, a switch at 12.0 s sets switchReadyTime to 12.3. A click at 12.2 s is
+            // refused, and a click at 12.5 s is accepted and moves it to 12.8.
+            if (Time.time <= this.switchReadyTime) return false;
+
+            this.switchReadyTime = Time.time + TabSwitchCooldown;
+            return true;
         }
 
         public override void OnAddListener()
@@ -225,8 +229,7 @@
                 {
                     // Clicking the selected tab, or clicking during the cooldown, does nothing.
                     if (this.curTabIndex == 0) return;
-                    if (!this.canSwitchTab) return;
-                    this.canSwitchTab = false;
+                    if (!this.TryStartTabSwitch()) return;
                     // curTabIndex is not 0 here, so the tab being left is the anchor tab
                     // tabs[curTabIndex-1].
                     this.tabs[this.curTabIndex - 1].Select(false);
@@ -267,9 +270,8 @@
                     tabs[i].onClick = () =>
                     {
                         if (curTabIndex == index) return;
-                        if (!canSwitchTab) return;
-
-                        canSwitchTab = false;
+                        if (!TryStartTabSwitch()) return;
+
                         if (curTabIndex == 0)
                         {
                             userTab.Select(false);
